A year's holidays are available only as one block of iCalendar text, so a view listing the years cannot show how many holidays each one holds without picking that text apart itself. The view model should offer the number of holiday entries as a read-only, bindable value, with views notified whenever that number changes. The existing year and text values and their notifications must stay as they are.

The view model hands out the holidays of a year exactly as they are stored, as one iCalendar string. When HolidaysAsICal changes, the setter keeps the new text, validates and raises one event for that property. Nothing says how many holidays the text describes. An empty year and a fully imported one therefore look alike to a binding unless it reads the format itself. The region view model exposes a read-only collection of these objects, so a per-year number is a natural thing to display next to the year.

I derive the number from the text instead of keeping it as a settable value, because the view data carries only the year and the text, and a second stored value could drift from the first. A converter in the view would also work, but then each view would need its own knowledge of the format, and the text already lives here. So HolidayCount is a getter over a small static helper. The setter already keeps the previous text in oldValue, so it can run the same helper on old and new text and raise the extra event only when the numbers differ. That event follows the one for HolidaysAsICal, whose position after Validate is unchanged.

The helper counts lines reading BEGIN:VEVENT. A plain substring search would be shorter, but it would also count that phrase inside a summary or description. Splitting on carriage return and line feed handles either line ending, and the empty pieces this produces match nothing. I ignore case, since iCalendar names are case-insensitive, and drop trailing blanks only. Leading blanks mark a folded continuation line, which must not count as a new entry. Null text gives zero. An entry spanning several days counts once, because it is one entry in the calendar.

Take a fresh object whose text goes from null to "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nSUMMARY:Neujahr\r\nEND:VEVENT\r\nEND:VCALENDAR". At present that raises only the HolidaysAsICal event. With the new lines the same event comes first, then one for HolidayCount, which reads 1. Going from null to an empty string still raises only the text event, as both count as zero. That case matters because the command that removes a geographical region sets the text to empty and then appends to it. It still has to be checked that the appended pieces end in a line break; if they do not, an entry glued to the end of the previous line would be missed.

The header comment and the remark in CopyFromViewData both describe which events are raised, so both need to mention the additional one. A test should pin down the count for null, for one and for several entries, for bare line feeds and for a folded line containing the marker. It should also check that replacing a summary without altering the number of entries raises no HolidayCount event.

@@ -1,8 +1,9 @@
 /*
  * Holds one year together with its holidays as a single iCalendar text, copied to and from the
  * view data without any parsing. Each setter stores a changed value, runs Validate and then raises
- * a change event. Validate passes a null error for both properties, so every change leaves them
- * free of errors.
+ * a change event. New holiday text that alters the number of holidays also raises one for the
+ * derived HolidayCount. Validate passes a null error for Year and HolidaysAsICal, so every change
+ * leaves them free of errors.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,37 @@
           _holidaysAsICal = value;
           Validate();
           FirePropertyChanged( "HolidaysAsICal" );
+          if ( CountHolidays( oldValue ) != HolidayCount )
+            FirePropertyChanged( "HolidayCount" );
         }
       }
+    }
+
+    /// <summary>
+    /// Number of event entries in <see cref="HolidaysAsICal"/>. An entry spanning several days
+    /// counts once.
+    /// </summary>
+    public Int32 HolidayCount
+    {
+      get
+      {
+        return CountHolidays( _holidaysAsICal );
+      }
+    }
+
+    private static Int32 CountHolidays( String iCal )
+    {
+      if ( iCal == null )
+        return 0;
+
+      var count = 0;
+      foreach ( var line in iCal.Split( '\r', '\n' ) )
+      {
+        // Leading blanks are kept: they mark a folded continuation line, not a new entry.
+        if ( String.Equals( line.TrimEnd(), "BEGIN:VEVENT", StringComparison.OrdinalIgnoreCase ) )
+          count++;
+      }
+      return count;
     }
 
 
@@ -99,7 +129,7 @@
       var viewDataRecast = (BackstageViewDatas.YearlyHolidaysViewData)viewData;
 
       // Year is set before the holiday text, so a copy that changes both raises two validations
-      // and two events in that order.
+      // and two events in that order, followed by one for HolidayCount if the number differs.
       Year = viewDataRecast.Year;
       HolidaysAsICal = viewDataRecast.HolidaysAsICal;
     }
